The frame that marks the pilot's current avatar in the avatar picker does not pulse as intended. It runs faster than the one opacity unit per second the code describes, and speeds up further when input arrives. On first opening the frame is practically invisible for a moment, and after a slow frame its opacity can stay far outside the 0.3 to 1 range. The pulse should keep its stated pace whatever the input, never leave that range, and begin at full opacity each time the picker opens, so the current choice is always easy to see.

The pulse lives inside DrawCell. When the cell is active, the code adds Time.unscaledDeltaTime times sign to opocity, flips sign if the value has gone past 1 or under 0.3, and then draws the frame texture at that opacity. The comment above it promises one unit per second of unscaled time. That promise only holds if the code runs exactly once per rendered frame, and nothing there makes sure of that.

OnGui is driven by Unity's immediate mode GUI, which normally delivers a layout event and a repaint event in every frame, plus one more for each mouse or key event. I take it that the manager's call to GuiMenuAvatarSelect.OnGui() passes these straight through, which is probably so. Time.unscaledDeltaTime keeps the same value for the whole frame, so every one of those events adds the full frame time again. With two events the pulse runs at twice its stated pace, and clicking or typing pushes it further.

The second fault is the starting state. The field opocity has no initialiser, so it begins at 0, while sign begins at -1. The first step therefore goes below zero before the direction flips, and the value then has to climb all the way to 0.3 before it reaches the range it is meant to move in. During that climb the frame is faint or not there at all, which is exactly when the player looks for the avatar currently in use.

The third fault is that the bounds turn the direction but do not hold the value. The checks only change sign, so whatever distance a step has travelled past a bound has to be travelled back at normal speed. On smooth frames the overshoot is tiny. After a stall it can be large, and the frame then sits fully opaque or fully invisible until the value has worked its way back.

Some numbers make the first opening concrete. Take a frame time of 0.02 seconds and two events per frame. The present lines go from 0 to -0.02 and flip sign, then return to 0 on the second event, so the first rendered frame ends with no opacity at all. After that the value gains 0.04 per frame and needs until about the ninth frame to reach 0.3. Under the new lines the opening frame is at 1, the next at 0.98 and the one after at 0.96, however many events each of them carries.

A stall shows the other problem. Suppose opocity is 0.5 and rising, and a frame takes 2 seconds and carries three events. The present lines go to 2.5 and flip, then to 0.5, then to -1.5 and flip again. At 0.04 per frame it takes 45 more ordinary frames to get back to 0.3. With the new lines the same frame makes a single step to 2.5, which is held at 1 with the direction turned down, and the following frame of 0.02 seconds gives 0.98.

So I move the step out of DrawCell into its own method, called at the top of OnGui, which compares Time.frameCount with the frame in which the pulse last moved. If they match, it returns at once, and later events in the same frame reuse the value already computed. DrawCell is left with only the drawing: it picks the frame texture, sets the opacity, draws and resets. The pace then depends on elapsed time and no longer on how busy the event queue is.

I consider stepping only when the current event is a repaint, which would also remove the layout and input events from the sum. I prefer the frame number because it states the rule I actually want, one step per frame, and because it also gives me what I need to recognise an opening. I could also compute the opacity purely from Time.unscaledTime with a ping-pong function. That would drop the direction field, but a long stall would then make the opacity land at an arbitrary point of the cycle, and I would still have to track when the picker opened. Keeping the stepped value stays closer to how the class already works.

For openings, a gap of more than one in the frame number means the picker was not drawn in between, so the pulse goes back to full opacity and heads down. I do not tie this to choosing an avatar, because GuiMenuManager also sets shown to false and true itself, and a reset on selection alone would miss those paths. I leave shown as the plain public field it is, so those assignments keep working unchanged. Today a reopened picker simply resumes wherever the last pulse stopped, which may be the dim end.

There are a few edges to check. If the picker closes and is drawn again in the very next frame, no gap is seen and the pulse just continues, which is harmless. The very first opening does not depend on the gap either, since opocity now starts at the upper bound. A zero frame time leaves the value where it is: at the top the direction is set to down again, at the bottom to up, so it cannot get stuck. The step still uses unscaled time, so a time scale of zero does not stop the pulse.

The bounds and the speed become named constants with the values the code already uses: 0.3, 1 and one unit per second. The comparisons now include the bounds themselves, because a value held at a bound has to turn there. Holding also means a little overshoot is dropped at each turn, so a full cycle can last slightly longer than the ideal 1.4 seconds, by less than one frame at each end. I find that a fair price for never leaving the range. The class summary and the field comment need to mention the restart, since they would otherwise describe only the old behaviour.

A test should pin down four things, probably in play mode because the code reads Unity's clock. Several OnGui calls within one frame leave the opacity where the first call put it. The opacity drawn stays between 0.3 and 1, including after one very long frame. The first drawn frame after an opening is at full opacity, both the first time and after the picker has been closed for a few frames. And over a stretch of steady frames without a turn at a bound, such as half a second from opening, the value falls by the elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Draws an avatar picker over the main menu window: a localized title, then ten clickable avatar
  * cells, six in the top row and four below. The cell matching the pilot's current avatar gets a
- * frame whose opacity pulses, using static state kept across frames. Clicking a cell stores that
- * avatar number on the pilot profile and clears shown.
+ * frame whose opacity pulses between two bounds, using static state that moves once per frame and
+ * restarts when the picker is opened again. Clicking a cell stores that avatar number on the pilot
+ * profile and clears shown.
  */
 using Assets.Scripts.GuiMenu.Utils;
 using Assets.Scripts.Localization;
@@ -17,12 +18,24 @@
     private const int CellWidth = 100;
 
     /// <summary>
+    /// Bounds of the frame opacity, and its speed in units per second of unscaled time.
+    /// </summary>
+    private const float MinOpacity = 0.3f;
+    private const float MaxOpacity = 1f;
+    private const float PulseSpeed = 1f;
+
+    /// <summary>
     /// Frame opacity and its direction (+1 or -1), shared across OnGui calls so the pulse continues
-    /// from frame to frame.
+    /// from frame to frame while the picker stays open.
     /// </summary>
-    private static float opocity;
+    private static float opocity = MaxOpacity;
     public static bool shown = false;
     private static int sign = -1;
+
+    /// <summary>
+    /// Number of the frame in which the pulse last moved.
+    /// </summary>
+    private static int lastPulseFrame;
 
     public static void Awake()
     {
@@ -30,6 +43,7 @@
 
     public static void OnGui()
     {
+        AdvancePulse();
         DrawBox();
         DrawCalendar();
     }
@@ -64,6 +78,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the frame opacity one step per rendered frame. Unity calls OnGui several times within a
+    /// frame (layout, repaint, input), so further calls in the same frame change nothing.
+    /// </summary>
+    private static void AdvancePulse()
+    {
+        var frame = Time.frameCount;
+        if (frame == lastPulseFrame)
+        {
+            return;
+        }
+
+        // A gap in the frame numbers means the picker was closed: start again at full opacity.
+        var reopened = frame - lastPulseFrame > 1;
+        lastPulseFrame = frame;
+        if (reopened)
+        {
+            opocity = MaxOpacity;
+            sign = -1;
+            return;
+        }
+
+        // Unscaled time keeps the pulse going even when timeScale is zero. A slow frame can step
+        // far past a bound, so the value is held at the bound where it turns.
+        opocity += Time.unscaledDeltaTime*sign*PulseSpeed;
+        if (opocity >= MaxOpacity)
+        {
+            opocity = MaxOpacity;
+            sign = -1;
+        }
+        else if (opocity <= MinOpacity)
+        {
+            opocity = MinOpacity;
+            sign = 1;
+        }
+    }
+
     private static void DrawCell(int i, int j, bool active, int index)
     {
         var style = StyleHelper.LabelStyle;
@@ -82,17 +133,6 @@
         if (active)
         {
             texture = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/CalendarFrame"];
-            // Opacity moves one unit per second of unscaled time, turning down above 1 and up
-            // below 0.3, so it pulses even when timeScale is zero.
-            opocity += Time.unscaledDeltaTime*sign*1f;
-            if (opocity > 1 && sign > 0)
-            {
-                sign = -1;
-            }
-            else if (opocity < 0.3 && sign < 0)
-            {
-                sign = 1;
-            }
             ColorHelper.SetOpacity(opocity);
             GUI.DrawTexture(rect, texture);
             ColorHelper.ResetOpacity();
